The settings screen has a single sound button. Turning it off silences everything: the button effects and the background sources named BGM and ps2. Many players want the music quiet but still want the click and game effects, and today they cannot have that.

Please add a separate music switch alongside the existing sound switch. It should silence only the background sources, be remembered between sessions, and show its own on/off icon. The existing sound switch must keep working as a master switch. Players who never touch the new control must hear exactly what they hear today.

Audio settings currently live in two methods. `Sound()` is the button handler. It reads `SoundOpen` from PlayerPrefs. If the value is 1 it stores 0, then calls `sound.SoundOnOrOff(false)`, swaps `soundImage` to `soundOff`, and disables the AudioSource on the objects found as `BGM` and `ps2`. Otherwise it stores 1 and does the mirror image. `SoundIns()` runs from `Start`. It writes a default of 1 when the key is missing, then applies the stored value through the same four statements. The only control a player has is one bit that drives the effects source and both background sources together.

That is the gap. Nothing lets a player keep effects while muting music, which is the usual reason someone opens a sound setting in a casual game. The one bit cannot express "effects on, music off". The missing state has to be stored somewhere, and it needs its own button and icon.

I do not want to change what `SoundOpen` means. It is a stored setting on players' devices. If I redefined it as "effects only", a player who had switched everything off would suddenly hear music again after an update. So `SoundOpen` stays the master switch with the same meaning: 0 means everything is silent, 1 means sound is allowed.

Music gets a second key, `MusicOpen`, with the same 0/1 convention. The background sources play only when both keys allow it. The effects source follows `SoundOpen` alone, as it does now.

I also considered repurposing the existing button into a three-state cycle: all on, music off, all off. That reuses the sprite slot but needs a third icon. It also makes the stored integer carry three values, which again changes the meaning of `SoundOpen`. A second independent switch is simpler to read on screen and keeps the old key untouched.

The two existing methods already duplicate the same four statements twice each. With a second switch, every combination would have to be spelled out in `Sound()`, in `SoundIns()` and in a new music handler. Instead I will move the "make the audio match PlayerPrefs" part into one private method, `ApplySoundSettings`. It reads both keys, sets `sound.SoundOnOrOff` from the master flag, sets both icons, and sets the `enabled` flag of `BGM` and `ps2` to the combined value.

The handlers then only flip their own key and call that method. `Sound()` keeps its exact flip rule: a stored 1 becomes 0, anything else becomes 1. The new `Music()` uses the same rule on `MusicOpen`. `SoundIns()` writes the defaults for both keys when they are missing and calls the same method.

I read the stored values with `!= 0`, which is the test `SoundIns()` already uses to decide "on". For the values the code actually stores, 0 and 1, this agrees with the `== 1` test in `Sound()`.

For `MusicOpen` I read with `PlayerPrefs.GetInt("MusicOpen", 1)`. `SoundIns()` writes the default before anything reads the key, so this is mostly belt and braces. It does mean that if the apply method ever runs before the default is written, music counts as on, which matches today's behaviour.

The new public fields are `musicImage`, `musicOn` and `musicOff`. In any scene where nobody has wired up a music button yet, `musicImage` will be unset. `SoundIns()` runs from `Start` on every load, so assigning its sprite unconditionally would throw on the first frame of every existing scene. I guard only that assignment. Without the button, music simply follows the sound switch as it does today.

The lookups of `BGM` and `ps2` stay as `GameObject.Find` calls with the same names. I am not changing what happens if those objects are absent; that is outside this task. The header comment at the top of the class describes the sound toggle as applying to the effects source and to `BGM` and `ps2`. That stops being the whole story, so I will rewrite that sentence to describe the master switch and the music switch. The comment inside `Sound()` that says the toggle applies its value to all three audio sources also needs rewording.

Some concrete cases. First, a player on a fresh install: today `SoundIns()` stores `SoundOpen` = 1 and everything plays. After the change it stores `SoundOpen` = 1 and `MusicOpen` = 1, the combined flag is true, and everything plays.

Second, a player with `SoundOpen` = 1 presses the new music button. `MusicOpen` goes from 1 to 0. `sound.SoundOnOrOff(true)` is still called, the `soundOn` icon stays, and `BGM` and `ps2` are disabled. That combination was impossible before.

Third, a player with `SoundOpen` = 0 and `MusicOpen` = 1 presses the sound button. Today that stores 1 and enables all three sources. After the change it also stores 1 and, because music is allowed, enables all three. If the same player had `MusicOpen` = 0, effects come back but `BGM` and `ps2` stay disabled, which respects their earlier choice.

One subtlety concerns the music icon while the master switch is off. I show the player's music preference, not the combined result. Pressing the music button while sound is off therefore flips the icon but produces no audible change. I think that is the honest display, because the master icon already shows `soundOff`. The alternative would make the music icon lie about what will happen once sound is turned back on.

`Music()` does not call `ClickBtn()`, matching `Sound()`, which also does not. Either way, when effects are muted the click would be silent.

Outside this class, the scene needs a button whose OnClick points at `Music`, plus the image and two sprites assigned in the inspector. Nothing else in the program probably needs to change, because `Sound()` and `SoundIns()` keep their names and signatures.

A test should pin down a few behaviours. First, with no keys stored, `SoundIns()` leaves both keys at 1 and enables `BGM` and `ps2`. Second, a single `Music()` call from that state disables `BGM` and `ps2` while `SoundOnOrOff(true)` is still applied. Third, `Sound()` off then on restores music only if `MusicOpen` is 1. Fourth, a scene with `musicImage` unassigned starts without an exception.

@@ -3,8 +3,10 @@
  * GameManager.reLife marks a revive reload; in that case it starts play at once and clears the
  * flag. StartBtn enables the first platform's Base, the player and the camera. GameOver shows the
  * restart control and the best score, after which any click reloads scene 0. The sound toggle
- * stores its state under the SoundOpen key in PlayerPrefs and applies it to the effects source and
- * to the objects named BGM and ps2.
+ * stores its state under the SoundOpen key in PlayerPrefs and acts as a master switch for the
+ * effects source and the objects named BGM and ps2. The music toggle stores its state under the
+ * MusicOpen key and only affects BGM and ps2, so effects can keep playing while music is off.
+ * BGM and ps2 play only when both keys allow it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,9 @@
     public Image soundImage;
     public Sprite soundOn;
     public Sprite soundOff;
+    public Image musicImage;
+    public Sprite musicOn;
+    public Sprite musicOff;
     public string CommentURL;
     public AudioListener audioListener;
 
@@ -125,26 +130,35 @@
     /// </summary>
     public void Sound()
     {
-        // A stored 1 means sound is on. The toggle flips the value and applies it to all three
-        // audio sources.
+        // A stored 1 means sound is on. The toggle flips the value. Sound is the master switch:
+        // turning it off silences the effects source and the music sources whatever MusicOpen holds.
         if (PlayerPrefs.GetInt("SoundOpen") == 1)
         {
             PlayerPrefs.SetInt("SoundOpen", 0);
-            sound.SoundOnOrOff(false);
-            soundImage.sprite = soundOff;
-           GameObject.Find("BGM").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("ps2").GetComponent<AudioSource>().enabled = false; 
-
         }
         else
         {
             PlayerPrefs.SetInt("SoundOpen", 1);
-            sound.SoundOnOrOff(true);
-            soundImage.sprite = soundOn;
-
-            GameObject.Find("BGM").GetComponent<AudioSource>().enabled = true;
-           GameObject.Find("ps2").GetComponent<AudioSource>().enabled = true;
-        }
+        }
+        ApplySoundSettings();
+    }
+
+    /// <summary>
+    /// 音乐开关
+    /// </summary>
+    public void Music()
+    {
+        // A stored 1 means music is on. Only BGM and ps2 follow this switch; the effects source
+        // keeps following SoundOpen.
+        if (PlayerPrefs.GetInt("MusicOpen") == 1)
+        {
+            PlayerPrefs.SetInt("MusicOpen", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("MusicOpen", 1);
+        }
+        ApplySoundSettings();
     }
 
     public void ShowGoogleADS()
@@ -157,25 +171,37 @@
     /// </summary>
     public void SoundIns()
     {
-        // Sound defaults to on when no choice has been stored yet.
+        // Sound and music default to on when no choice has been stored yet.
         if (PlayerPrefs.HasKey("SoundOpen") == false)
         {
             PlayerPrefs.SetInt("SoundOpen", 1);
         }
-        if (PlayerPrefs.GetInt("SoundOpen") == 0)
-        {
-            sound.SoundOnOrOff(false);
-            soundImage.sprite = soundOff;
-            GameObject.Find("BGM").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("ps2").GetComponent<AudioSource>().enabled = false;
-
-        }
-        else
-        {
-            sound.SoundOnOrOff(true);
-            soundImage.sprite = soundOn;
-            GameObject.Find("BGM").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("ps2").GetComponent<AudioSource>().enabled = true;
-        }
+        if (PlayerPrefs.HasKey("MusicOpen") == false)
+        {
+            PlayerPrefs.SetInt("MusicOpen", 1);
+        }
+        ApplySoundSettings();
+    }
+
+    /// <summary>
+    /// 根据记录应用声音和音乐设置
+    /// </summary>
+    private void ApplySoundSettings()
+    {
+        bool soundOpen = PlayerPrefs.GetInt("SoundOpen") != 0;
+        bool musicOpen = PlayerPrefs.GetInt("MusicOpen", 1) != 0;
+
+        sound.SoundOnOrOff(soundOpen);
+        soundImage.sprite = soundOpen ? soundOn : soundOff;
+        // The music icon shows the player's music choice. Scenes without a music button leave
+        // musicImage unset, and music then simply follows the sound toggle.
+        if (musicImage != null)
+        {
+            musicImage.sprite = musicOpen ? musicOn : musicOff;
+        }
+
+        bool playMusic = soundOpen && musicOpen;
+        GameObject.Find("BGM").GetComponent<AudioSource>().enabled = playMusic;
+        GameObject.Find("ps2").GetComponent<AudioSource>().enabled = playMusic;
     }
 }
